A page can hand the wizard a caption and a click action for the extra footer button, but only the caption is used: the action is silently dropped, so clicking the button never runs what the page asked for. Pages should be able to set that action. A later call should replace the earlier one, and hiding the button should drop it, so a page's action never runs once another page takes over the button.

SetExtraButton takes a caption and an EventHandler named click. Its summary promises "its caption and click action", yet the body only sets tryButton.Visible from whether the caption is null and copies a non-null caption into tryButton.Text. The click parameter is never read. A page that passes a handler gets a visible button whose clicks do nothing on that page's behalf. The caption half already works, so the gap is the missing wiring of the handler.

Subscribing with tryButton.Click += click on every call is not enough. The footer buttons are shared between pages, and each page that shows probably calls SetExtraButton again. Plain subscription would pile handlers up, so one click would run the actions of every page that ever set the button, and the same page would fire twice after being shown twice. So I keep the handler that SetExtraButton itself attached in a private field. Each call first detaches that handler and clears the field, then attaches the new one if there is one and the caption is not null. Only that remembered handler is ever removed. Any handler the wizard wired to tryButton itself stays as it is, and it probably exists for the trial action, since the button's name suggests it.

A null caption hides the button. I take that to mean it also drops the page's action. In that branch nothing is attached and the field stays null, so a hidden button carries no stale page handler. A non-null caption with a null click shows the button and attaches no page action, which is what the method does today. The visibility and text rules stay word for word, and I keep their comment. I add a comment for the detach step, and one explaining why a hidden button keeps no action.

Examples. With SetExtraButton("Buy", h1) followed by SetExtraButton("Try", h2), the button today shows "Try" and a click runs neither h1 nor h2. After the change it shows "Try" and a click runs only h2, because h1 was detached on the second call. With SetExtraButton("Try", h2) followed by SetExtraButton(null, h2), the button is hidden with text "Try" in both versions. Afterwards no page handler remains attached. Calling SetExtraButton("Try", h2) twice in a row leaves h2 attached once, because the first subscription is removed before the second is made.

A test should pin down four things: a click runs the handler of the latest call only; a null caption hides the button and leaves no page handler behind; repeating a call with the same handler does not double it; and a handler attached to tryButton outside SetExtraButton still runs after any sequence of calls. No caller needs to change, since the signature stays the same. The only visible difference is that the action pages already pass now takes effect.

@@ -39,6 +39,12 @@
         /// unchanged.
         /// </summary>
         private string savedMail = string.Empty;
+
+        /// <summary>
+        /// The click action SetExtraButton last attached to tryButton, kept so that the next call
+        /// can detach it before attaching its own; null when no page action is attached.
+        /// </summary>
+        private EventHandler extraButtonClick;
 
         #region Keys and status
 
@@ -245,11 +251,26 @@
         /// <summary>The extra footer button of a page: its caption and click action; null hides it.</summary>
         internal void SetExtraButton(string caption, EventHandler click)
         {
+            // The action of the previous call is detached first, so clicks never run the handler
+            // of a page that set the button earlier, and a handler is never attached twice.
+            if (extraButtonClick != null)
+            {
+                tryButton.Click -= extraButtonClick;
+                extraButtonClick = null;
+            }
             // tryButton is shown only when a caption is given, and a null caption leaves its old
             // text in place.
             tryButton.Visible = caption != null;
             if (caption != null)
+            {
                 tryButton.Text = caption;
+                // A hidden button keeps no page action, so only a shown button gets the click.
+                if (click != null)
+                {
+                    tryButton.Click += click;
+                    extraButtonClick = click;
+                }
+            }
         }
 
         internal void SetFloatingDbFormat(FloatingDbFormat format) { floatingDbFormat = format; }
